After a report is saved, submitted, approved or declined, the report object the caller holds still describes the state before the call. Only the id is refreshed, on save and submit; status and dates stay old, so a page that keeps the object shows a submitted report as newly created, and any later step on it goes by a stale status.

Once the service has accepted the call, the object should carry the resulting status (id and text), the submitted date that was sent, and the date of a manager's or accountant's approval. Failed or unconfirmed calls must leave it alone.

The three operations that change a report on the server all take an ExpenseData from the caller, and none of them brings that object fully up to date. SaveReport and SubmitReport copy the ID out of the confirmation and stop there. AuthorizeReport calls the proxy and copies nothing at all. Status and Dates therefore keep whatever they held before the call, although the operation exists precisely to move the report from one status to the next.

The cause is a plain omission rather than a wrong condition. The confirmation is only used for its ID, so nobody gets the new status handed to them, and nothing in the methods works it out. It can be worked out, though. A confirmed save leaves the report saved, a confirmed submit leaves it submitted, and a decision leads to manager approved, accountant approved or declined, depending on where the report stood and what was decided.

This matters because callers do keep the object. The authorization control passes its own expenseData into AuthorizeReport, and the controls are free to go on using it afterwards. Anything that looks at Status after the call gets the old answer, and AuthorizeReport itself probably chooses between the manager and the accountant role by that same status, so a stale value there is more than a display flaw.

Take a new report with status id 1 and a Submitted date of 1 March, saved on 3 March at 10:15, for which the service confirms ID 57. Under the present lines the object ends with ID 57, status id 1 and 1 March. With the change it ends with ID 57, status id 2, the matching text from GetStatusText, and 3 March 10:15. Submitting the same object instead gives status id 3 in place of 1.

For the decision step, take a report with status id 3 and ManagerApproved at DateTime.MinValue. Approving it today leaves both values as they are. With the change it carries status id 4 and the current time in ManagerApproved. Approving that same object once more takes it to status id 5 and fills AccountingApproved. Declining from either status gives id 6 and touches no date, since a refusal is not an approval.

The obvious alternative is to call GetReport after each operation and copy the answer over. That would give the server's own values, but it costs a second round trip and opens an awkward case: the save succeeds, the reload fails, and the caller gets an exception for a report that is safely stored. A reload could also lose values that live only in the portal's object. Recording the known outcome locally avoids all of that.

The other option is to leave it to each control to set the status after the call. That spreads the rule about which status follows which over the pages, and each page would have to pair id and text by itself. The knowledge belongs next to the status ids, so I add the three that are missing, 2 for saved, 5 for accountant approved and 6 for declined, beside the existing 1, 3 and 4.

The recording itself goes into ExpenseData as two internal methods. MarkSent serves both save and submit, because they differ only in the status id; MarkAuthorized serves the decision. Both go through one small SetStatus that builds the ExpenseStatus with its id and its text together. Initialize has been doing the same pairing by hand for the created status, so it uses SetStatus as well, with the same id and the same text as before.

For the submitted date I read SubmittedDate back from the request instead of asking the clock again. That way the object holds exactly the moment that was sent, and a slow call cannot make the two differ. The approval dates are different: I set no such date on the request here, so the time just after the call returns is the nearest honest value. The server's own stamp may probably be slightly off from it, and a later load replaces it.

The position of the new calls decides what happens on failure. In save and submit they sit inside the existing check for a confirmation, so a null answer leaves status and dates alone just as it leaves the ID alone. In the authorize method the call comes directly after the proxy call inside the try, so a SecurityFault or SoapException skips it. A failed operation therefore still leaves the report as the caller passed it in.

Since the recording runs after the server has already accepted the report, it must not fail on its own account. Dates has a public setter, so a caller could have emptied it, and a null there would surface as an exception for an operation that worked. EnsureDates covers that case by supplying a fresh ExpenseDates. SetStatus assigns a new ExpenseStatus instead of writing into the old one, which makes it indifferent to what was there before.

I leave the approval dates alone on save and submit. A report that was approved by the manager, declined by the accountant and then submitted again keeps its earlier ManagerApproved date in memory, as it does today. Whether the service clears that date is something I would have to check, and guessing would risk showing a state the server does not hold. The next approval by the manager overwrites it in any case.

There is one consequence to accept knowingly. When the same object goes through AuthorizeReport twice, the second call now starts from the new status instead of repeating the first step. After a manager's approval that is the accountant's step, and after a decline there is probably no step left, so the method should refuse. That is how a freshly loaded report should behave too, so the object in hand and a reloaded one agree. The status ids for save on an already submitted report also deserve a check against the service, which probably moves it back to saved.

Tests should pin down the transitions on ExpenseData without any service: MarkSent with 2 and with 3 sets id, text and the exact date passed; MarkAuthorized takes 3 to 4 and 4 to 5 on approval and both to 6 on refusal, with only the matching approval date changed. A further case should set Dates to null first, and another should confirm that Initialize still yields status id 1. With a stubbed proxy, a null confirmation and a SoapException should each leave status and dates as they were.

@@ -18,9 +18,18 @@
 		/// </summary>
 		internal const int StatusCreatedID = 1;
 
+		/// <summary>
+		/// Status of a report that is saved but not submitted.
+		/// </summary>
+		internal const int StatusSavedID = 2;
+
 		internal const int StatusSubmittedID = 3;
 
 		internal const int StatusManagerApprovedID = 4;
+
+		internal const int StatusAccountantApprovedID = 5;
+
+		internal const int StatusDeclinedID = 6;
 
 		/// <summary>
 		/// Status texts indexed by status id; 1 is the portal's own "Created", 2 to 7 are the
@@ -144,9 +153,11 @@
 				proxy.RequestSoapContext.Security.Tokens.Add(userToken);
 				SaveReportService.reportConfirmation reportConf = proxy.SaveReport(saveReportRequest);
 
+				// without a confirmation the caller's report stays as it is
 				if (reportConf != null)
 				{
 					report.ID = reportConf.ID;
+					report.MarkSent(StatusSavedID, saveReportRequest.SubmittedDate);
 				}
 			}
 			catch (SecurityFault se)
@@ -174,9 +185,11 @@
 				proxy.RequestSoapContext.Security.Tokens.Add(userToken);
 				SubmitReportService.reportConfirmation reportConf = proxy.SubmitReport(submitReportRequest);
 
+				// without a confirmation the caller's report stays as it is
 				if (reportConf != null)
 				{
 					report.ID = reportConf.ID;
+					report.MarkSent(StatusSubmittedID, submitReportRequest.SubmittedDate);
 				}
 			}
 			catch (SecurityFault se)
@@ -240,6 +253,9 @@
 
 				proxy.RequestSoapContext.Security.Tokens.Add(userToken);
 				proxy.AuthorizeReport(authorizeRequest);
+
+				// only reached when the service took the decision
+				report.MarkAuthorized(approved);
 			}
 			catch (SecurityFault se)
 			{
@@ -721,9 +737,7 @@
 
 			this.Employee = new ExpenseEmployee();
 
-			this.Status = new ExpenseStatus();
-			this.Status.ID = ExpenseLogic.StatusCreatedID;
-			this.Status.StatusText = ExpenseLogic.GetStatusText(ExpenseLogic.StatusCreatedID);
+			SetStatus(ExpenseLogic.StatusCreatedID);
 
 			this.Dates = new ExpenseDates();
 			this.Dates.Submitted = DateTime.Today;
@@ -745,6 +759,68 @@
 			this.items = newItems;
 
 			return this.items.Length - 1;
+		}
+
+		/// <summary>
+		/// Records that the service accepted the report: it now has the given status and the
+		/// submitted date that was sent. The approval dates are left as they are.
+		/// </summary>
+		internal void MarkSent(int statusId, DateTime submitted)
+		{
+			SetStatus(statusId);
+
+			EnsureDates();
+			this.Dates.Submitted = submitted;
+		}
+
+		/// <summary>
+		/// Records the decision on a submitted report (by its manager) or on a manager-approved
+		/// report (by the accountant). Declining sets no approval date.
+		/// </summary>
+		internal void MarkAuthorized(bool approved)
+		{
+			if (!approved)
+			{
+				SetStatus(ExpenseLogic.StatusDeclinedID);
+				return;
+			}
+
+			EnsureDates();
+
+			if (this.Status.ID == ExpenseLogic.StatusSubmittedID)
+			{
+				this.Dates.ManagerApproved = DateTime.Now;
+				SetStatus(ExpenseLogic.StatusManagerApprovedID);
+			}
+			else
+			{
+				this.Dates.AccountingApproved = DateTime.Now;
+				SetStatus(ExpenseLogic.StatusAccountantApprovedID);
+			}
+		}
+
+		/// <summary>
+		/// Sets the status id together with its text.
+		/// </summary>
+		private void SetStatus(int statusId)
+		{
+			ExpenseStatus newStatus = new ExpenseStatus();
+
+			newStatus.ID = statusId;
+			newStatus.StatusText = ExpenseLogic.GetStatusText(statusId);
+
+			this.Status = newStatus;
+		}
+
+		/// <summary>
+		/// Makes sure there are dates to write to; a caller may have set them to null.
+		/// </summary>
+		private void EnsureDates()
+		{
+			if (this.Dates == null)
+			{
+				this.Dates = new ExpenseDates();
+			}
 		}
 
 		#endregion
